When the directory refuses a membership removal in the members form, the refusal is shown once and then forgotten. The pending removal is dropped, and OK closes the form as if everything had been saved. A refused addition has a similar problem when the übernehmen button is used: the button goes grey although the row is still waiting to be added.

Any addition or removal that could not be written should stay pending. The form should stay open after OK, and the übernehmen button should stay enabled so the user can try again. Changes that went through must not be sent twice.

The method uebernehmen does two things: it sends the rows whose ART cell is "N" as additions, then it sends the DNs in delgroups as removals, each with its own CommitChanges. Its boolean result tells OK_Click whether to close the form. The two halves treat failure differently. A failed addition sets retval to true. A failed removal shows the same kind of message box, refreshes the member cache and continues without touching retval. After the removal loop, delgroups.Clear() runs regardless of what happened.

So a refused removal leaves no trace once the message is gone. Suppose delgroups holds CN=A,OU=X and CN=B,OU=X, there are no additions, and the directory refuses the first and accepts the second. Today the loop reports A, removes B, clears both entries and returns false. OK_Click reads false as success and closes the form. A is still a member, the request to remove it is gone, and only the message hinted at it.

The addition half has a different fault, and it sits in the button rather than the list. On a failed add the catch block ends in continue, which jumps over the line that resets ART, so the row keeps its "N" and is still pending. The comment above that reset claims failed additions are cleared too, which is simply wrong. Yet the catch block sets übernehmen.Enabled to false, and übernehmen_Click sets it to false again afterwards. The row waits, but the button that would send it is grey. OK_Click hides this by forcing the button back to true, and it does so even after a complete success.

The cause is that three places decide the button state and none of them asks whether anything is left to write. I want uebernehmen to decide it once, at its end, from the same value it returns. If retval is true something is still pending and the button is enabled; if it is false everything went through and the button is disabled. Both click handlers can then drop their own assignments, and OK_Click keeps its rule of closing only on false.

For removals, retval has to become true on failure, and delgroups has to lose only the DNs the directory accepted. I take each DN out straight after its successful CommitChanges, before logchange. If the log call throws, for example because Session["Basis_ActUser"] is missing, the DN is already gone from the list and a later attempt does not try to remove a member that no longer exists. Clearing at the end could not give that, because an exception would leave the accepted entries behind.

Taking entries out while walking the list means the index may only advance past a failure. A while loop with an explicit index says that plainly. Running backwards would also be safe, but it would reverse the order in which removals are sent and logged, and there is no reason to change that. Collecting failures in a second list and swapping it in is possible too, but delgroups is a public field, so I prefer to keep the same ArrayList instance with the same plain DN strings in it.

With the new lines the example goes differently. A fails at index 0, retval becomes true and the index moves to 1. B succeeds and is taken out at index 1, which leaves a count of 1 and ends the loop. The method returns true, the button stays enabled and the form stays open. Pressing OK again sends only A. For a single refused addition started from the übernehmen button, the row keeps "N" as before, but the button now ends up enabled instead of disabled.

I considered putting the refused member back into the grid instead. That would show the true membership again, but delgroups holds only DNs, so the other cell values would have to be kept somewhere as well. Keeping the entry pending matches what already happens to a failed addition, whose row stays marked. The cost is that a removal the directory will never accept is reported again on every attempt. The user can still abandon it by closing the form, probably after a warning about unsaved changes, since the button's state seems to serve as that flag.

Callers should not notice anything else. The group edit form only constructs frmMembers with a DN, and the member selection form reads dataGridView1 and adds rows to it, so the constructor, the grid and the public fields stay as they are. One thing to check is what the selection form does when someone picks a member whose removal is still in delgroups, because such an entry can now survive a failed save. The same situation already exists before the first save, so it is probably handled there or needs its own treatment.

A test should pin down the mixed case: two removals with one refused must leave exactly the refused DN in delgroups, return true and leave the button enabled, and a second run must send only that DN. A refused addition should end the same way with its ART cell still "N". A run where everything is accepted must leave delgroups empty, return false, disable the button and let OK close the form. The comments that describe the old clearing and the old meaning of retval have to change along with the behaviour.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// DNs of members removed from the grid but not yet removed in the directory; DelUser fills
-        /// it, and uebernehmen drains it and clears it.
+        /// it, and uebernehmen takes out each DN once the directory has accepted its removal. A DN
+        /// whose removal failed stays in the list and is sent again with the next commit.
         /// </summary>
         public System.Collections.ArrayList delgroups = new System.Collections.ArrayList();
 
@@ -546,13 +547,12 @@
 		private void OK_Click(object sender, System.EventArgs e)
 		{
             // With no pending change the click does nothing; otherwise the form closes only when
-            // uebernehmen reports no failed addition, e.g. one failed add returns true and keeps
-            // it open.
+            // uebernehmen reports that every addition and removal went through, e.g. one failed
+            // removal returns true and keeps it open with the button still enabled.
             if ((bool)übernehmen.Enabled == true)
             {
                 if (uebernehmen() == false)
                     this.Close();
-                übernehmen.Enabled = true;
             }
 		}
 
@@ -726,10 +726,9 @@
 
         private void übernehmen_Click(object sender, EventArgs e)
         {
+            // uebernehmen sets the button itself: disabled when everything was written, enabled
+            // while a failed change is still pending.
             uebernehmen();
-            // The button is disabled even when some commits failed, because uebernehmen has
-            // already reported each failure and cleared the pending lists.
-            übernehmen.Enabled = false;
         }
 
        
@@ -809,9 +808,13 @@
         /// <summary>
         /// aendert die Zugehörigkeit zu einer Gruppe
         /// </summary>
+        /// <returns>
+        /// true when at least one addition or removal failed and is still pending, otherwise false
+        /// </returns>
         private bool uebernehmen()
         {
-             // Becomes true only when an addition fails; failed removals leave it unchanged.
+             // Becomes true as soon as one addition or removal fails; it also decides the state of
+             // the übernehmen button at the end.
              bool retval = false;
 
             int count = dataGridView1.RowCount;
@@ -833,7 +836,7 @@
                         catch (Exception SVN_Ex)
                         {
                             MessageBox.Show(SVN_Ex.Message, Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, new EventHandler(this.MessageClose));
-                            übernehmen.Enabled = false;
+                            // The row keeps its "N", so the addition stays pending.
                             retval = true;
                             user.RefreshCache(new string[] { "member" });
                             continue;
@@ -843,19 +846,21 @@
                        // missing session value makes this line throw.
                        cyleZo.logchange(Session["Basis_ActUser"].ToString(), dpn, user.Properties["distinguishedName"].Value.ToString(), "member", "", grp, "membership added",objecttype);
                     }
-                // Every row's ART is cleared, including failed additions, so a later call never
-                // re-adds a row.
+                // Only reached by rows that are not pending any more; a failed addition has already
+                // left through continue and is tried again by the next call.
                 dataGridView1.Rows[i].Cells["ART"].Value = "";
                  
 
             }
 
             string flog = "";
-            for (int i = 0; i < delgroups.Count; i++)
-            {
-                udn = delgroups[i].ToString();
+            // The index only moves past failed removals, because accepted ones leave the list.
+            int pos = 0;
+            while (pos < delgroups.Count)
+            {
+                udn = delgroups[pos].ToString();
                 // Removals are also committed one by one; a failed removal is reported, the cache
-                // is refreshed and the loop moves on.
+                // is refreshed and the loop moves on, leaving the DN in delgroups.
                 user.Properties["member"].Remove(udn);
                 try
                 {
@@ -864,16 +869,20 @@
                 catch (Exception SVN_Ex)
                 {
                     MessageBox.Show(SVN_Ex.Message, Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, new EventHandler(this.MessageClose));
+                    retval = true;
                     user.RefreshCache(new string[] { "member" });
+                    pos++;
                     continue;
                 }
+                // Taken out before logging, so an error in the log call cannot cause a second
+                // removal of the same member.
+                delgroups.RemoveAt(pos);
                 cyleZo.logchange(Session["Basis_ActUser"].ToString(), dpn, user.Properties["distinguishedName"].Value.ToString(), "member", udn, "", "membership deleted", objecttype);
 
                 
             }
-            // Cleared whether or not each removal succeeded, so failed removals are not retried on
-            // the next commit.
-            delgroups.Clear();
+            // The button stays enabled exactly when something failed and is still pending.
+            übernehmen.Enabled = retval;
 
             return retval;
 
